The hint search can say which blocks have a move that completes a run of three, but not where that move goes. It tests left, right, down (row − 1) and up (row + 1) and then throws away the direction that worked. A hint effect therefore cannot show which two blocks to swap. It could only light up one block, and then the player has to guess the direction. The board should report each hintable block together with the block it would swap with. It should also be able to hand out one ready-made swap pair at random for a hint. Existing hint results and the shake logic that counts them must keep behaving as they do now.

Today GetHintableBlocks clears the shared hintableBlocks list and walks the board column by column. For every placed block it asks CheckHintableBlock whether a run can be made, then returns that same list. CheckHintableBlock is a plain bool test. It tries CheckHintableBlock_LeftAtColumn, then RightAtColumn, then UnderAtRow, then AboveAtRow, and returns true at the first success. The caller learns only that some direction works, never which one. The information is computed and then discarded, and that is the whole cause of the gap.

The game only needs to know the other half of the swap. The partner is the block in the node the hintable block would move into. With the four directions that node is (row, column − 1), (row, column + 1), (row − 1, column) or (row + 1, column). Since a node's y is row × 20, "under" here means row − 1 and "above" means row + 1. I keep that naming and do not translate it into the Neighbor enum. GetNeighborBlockAtNode maps DOWN to the UP slot and back, which would make a direction-based answer easy to misread. Returning the partner block itself avoids any direction vocabulary.

One option is to change the four directional checks to return the partner block instead of bool. I would rather not touch them. Their bodies encode the run windows carefully, and a null partner is a real possibility that a Block return value would blur. A node the block would move into can be empty while a run is still detected, because the window tests look at the block being moved and its would-be neighbours, not at the occupant of the target. If "no partner" and "no move" both came back as null, GetHintableBlocks could silently stop listing blocks it lists today. That would change the count ShakeBlocks relies on when it decides whether to shake again.

So CheckHintableBlock keeps its bool result and gains an out parameter, targetNode. After the first successful direction I look the node up and set it there; when nothing succeeds it is null. To make the lookup safe by itself I add a small bounds-checked GetNodeAt next to GetBlockAt. It returns null for any row or column off the 8×6 board, the same way GetBlockAt returns null for those positions. Then CheckHintableBlock does not depend on the directional checks' own range guards to avoid an index exception. A block without a Node cannot be located at all, so the method returns false up front in that case. That matches what the directional tests do for a detached block anyway, since none of them can produce a move for it.

GetHintableBlocks then fills a second public list, hintTargetBlocks, in step with hintableBlocks. Entry i is the partner of hintableBlocks[i], or null when the target node is empty. Both lists are cleared together at the top, so they always have the same length after a call. hintableBlocks is filled exactly as before, in the same order and under the same condition. The returned list is still hintableBlocks, so ShakeBlocks and the GameManager call that reads its Count get the same result they get today. The doc comment says the lists are shared and overwritten by the next call, as it already did for hintableBlocks.

For callers that only care about one block there is GetHintTargetBlock(Block). It runs the same CheckHintableBlock and returns the target node's block, or null if the block is null, has no move, or its target is empty. It does not touch the shared lists, so it is safe to call while something else holds the result of GetHintableBlocks.

For the common case of "show the player one hint" there is GetRandomHintMove(out Block block, out Block targetBlock). It refreshes the lists through GetHintableBlocks and collects the indexes whose partner is not null. A hint with a missing partner cannot be shown as a swap. It then picks one with Random.Range over that candidate count, whose integer upper bound is exclusive. It returns false with both outs null when there is no candidate. Picking at random keeps the hint from always pointing at the lowest-left move, which the column-major scan would otherwise favour.

Example one: A sits at row 3, column 4, and the blocks at (3, 2) and (3, 1) are also A. The left test succeeds first. Under the present lines hintableBlocks contains A, and nothing records that the move is to the left. Under the new lines hintableBlocks still contains A at the same position. hintTargetBlocks holds, at the same index, the block found in node (3, 3), which is the block A trades places with.

Example two: a block at row 0 whose only working move is up. Left, right and under all fail, and under fails at once because row − 1 is below 0. Above succeeds, so the target node is (1, column), and its block becomes the partner. If the block at row 0 had no move at all, CheckHintableBlock returns false. targetNode stays null, the block is not added to either list, and GetHintTargetBlock returns null for it.

Edge cases. A board in the middle of a refill can have empty nodes. Those blocks are still listed as hintable, just as today, but with a null partner. GetRandomHintMove skips them, and that is why it filters rather than picking straight from hintableBlocks. A block that a run would let move in two directions reports only the first in the fixed order left, right, under, above. This mirrors the short-circuit that already decides hintability. ShakeBlocks declares a local named hintableBlocks that shadows the field. It keeps working because GetHintableBlocks still returns the field list and the local only reads its Count. The random pick uses UnityEngine's Random, the same one already used for block and gem selection, so no new import is needed.

Nothing else in the class has to change. The directional checks, Equal3Blocks and the swap machinery are untouched. A hint consumer can pass the returned pair straight to Exchange if it wants an auto-move. That is not part of this feature, and the Table does not trigger any swap or event on its own here.

A test should pin down several things. After GetHintableBlocks, the two lists have equal length, and hintableBlocks has the same contents and order as before for a fixed board. For a constructed board, each target is exactly the block in the adjacent node in the direction that succeeded: left wins over under when both apply. GetRandomHintMove returns false and two nulls on a board with no moves. On a board whose only move has an empty target node it also returns false, while GetHintableBlocks still lists that block.

@@ -5,7 +5,8 @@
  * timed effects, then a coroutine that waits until no block is in MOVE or for a computed delay
  * before raising triggerEventHandler with the matching EVENT_TYPE. Match data passes through
  * shared state: removeLines, block remove flags, RemoveDeck's gem list and
- * Gem.SUM_DELAY_TIME_BY_BOMB.
+ * Gem.SUM_DELAY_TIME_BY_BOMB. For hints it also reports each block that has a move completing a
+ * run, together with the block it would swap with.
  */
 using UnityEngine;
 using System.Collections;
@@ -141,6 +142,13 @@
     
     [HideInInspector]
     public List<Block> hintableBlocks = new List<Block>();
+
+    /// <summary>
+    /// Parallel to hintableBlocks: entry i is the block that hintableBlocks[i] would swap with to
+    /// complete a run, or null when the node it would move into is empty.
+    /// </summary>
+    [HideInInspector]
+    public List<Block> hintTargetBlocks = new List<Block>();
 
     /// <summary>
     /// Working run of equal blocks during CollectionRemoveLines; RemovableBlock compares each new
@@ -302,6 +310,21 @@
         }
 
         return nodes[row, column].block;
+    }
+
+    /// <summary>
+    /// Returns null for any position off the 8×6 board, like GetBlockAt, but gives the node itself.
+    /// </summary>
+    Node GetNodeAt(int row, int column) {
+        if (row < 0 || row >= TABLE_ROW) {
+            return null;
+        }
+
+        if (column < 0 || column >= TABLE_COLUMN) {
+            return null;
+        }
+
+        return nodes[row, column];
     }
 
     /// <summary>
@@ -868,19 +891,24 @@
 
     /// <summary>
     /// Fills the shared hintableBlocks field with every block that one move in any direction would
-    /// put into a run of three, and returns that same list, so a later call overwrites it.
+    /// put into a run of three, and returns that same list, so a later call overwrites it. The
+    /// shared hintTargetBlocks list is refilled in step: its entry at the same index is the block
+    /// the hintable block would swap with, or null when that node is empty.
     /// </summary>
     public List<Block> GetHintableBlocks() {
 
         hintableBlocks.Clear();
+        hintTargetBlocks.Clear();
 
         for (int column = 0; column < TABLE_COLUMN; column++) {
             for (int row = 0; row < TABLE_ROW; row++) {
                 Node node = nodes[row, column];
 
                 if (node.block != null) {
-                    if (CheckHintableBlock(node.block)) {
+                    Node targetNode;
+                    if (CheckHintableBlock(node.block, out targetNode)) {
                         hintableBlocks.Add(node.block);
+                        hintTargetBlocks.Add(targetNode != null ? targetNode.block : null);
                     }
                 }
             }
@@ -890,22 +918,86 @@
     }
 
     /// <summary>
-    /// Tries the four directions in turn and stops at the first that works.
-    /// </summary>
-    bool CheckHintableBlock(Block block) {
+    /// Returns the block that block would swap with to complete a run, trying left, right, under
+    /// (row − 1) and above (row + 1) in that order, or null when block has no such move, has no
+    /// node, or the node it would move into is empty. The shared hint lists are left untouched.
+    /// </summary>
+    public Block GetHintTargetBlock(Block block) {
+
+        if (block == null) {
+            return null;
+        }
+
+        Node targetNode;
+        if (CheckHintableBlock(block, out targetNode) && targetNode != null) {
+            return targetNode.block;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Refreshes the hint lists and picks one move at random whose two blocks are both placed, so
+    /// a hint can show which two blocks to swap. Returns false, with both blocks null, when no such
+    /// move exists.
+    /// </summary>
+    public bool GetRandomHintMove(out Block block, out Block targetBlock) {
+
+        block = null;
+        targetBlock = null;
+
+        GetHintableBlocks();
+
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < hintableBlocks.Count; i++) {
+            if (hintTargetBlocks[i] != null) {
+                candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count < 1) {
+            return false;
+        }
+
+        int pick = candidates[Random.Range(0, candidates.Count)];
+        block = hintableBlocks[pick];
+        targetBlock = hintTargetBlocks[pick];
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tries the four directions in turn and stops at the first that works; targetNode is set to
+    /// the node block would move into, or null when no direction works.
+    /// </summary>
+    bool CheckHintableBlock(Block block, out Node targetNode) {
+
+        targetNode = null;
+
+        if (block.Node == null) {
+            return false;
+        }
+
+        int row = block.Node.row;
+        int column = block.Node.column;
+
         if (CheckHintableBlock_LeftAtColumn(block)) {
+            targetNode = GetNodeAt(row, column - 1);
             return true;
         }
 
         if (CheckHintableBlock_RightAtColumn(block)) {
+            targetNode = GetNodeAt(row, column + 1);
             return true;
         }
 
         if (CheckHintableBlock_UnderAtRow(block)) {
+            targetNode = GetNodeAt(row - 1, column);
             return true;
         }
 
         if (CheckHintableBlock_AboveAtRow(block)) {
+            targetNode = GetNodeAt(row + 1, column);
             return true;
         }
 
